The tracker spends more lines on ceremony than on logic in two places. The delivery path into the SDK aggregator uses a temporary, a compound null test and a braced block just to say "log it if there is somewhere to log it". The five tutorial trackers each wrap a single send in four lines of braces. Both should read as the one-liners they are, with identical behaviour for every caller.

Today `send` casts `App.instance()` to `ExtendedApp` with `as`, stores the result in a local, then checks that both the app and its `SdksAggregator` are non-null before calling `logEventWithData`. Logically it is a chain of two null-tolerant steps followed by one call, and C# has a construct for exactly that: the null-conditional operator. The tutorial trackers at the bottom of the class form a family that differs only in the event type: `StartTutorialTracker`, `PlayFirstCardStartTutorialTracker`, `PlaySecondCardStartTutorialTracker`, `PlayThirdCardStartTutorialTracker` and `FinishTutorialTracker` each take `timePassed`, build their own event with `TimePassed` set, and call `send`. The summary above them already describes the family as a whole, but each member still repeats the same braced body. That makes the block look more varied than it is.

I considered collapsing the tutorial family behind a generic helper constrained to `new()`. That does not work cleanly. `TimePassed` is set on each concrete event type, and nothing here shows a shared base or interface declaring it. Inventing one would reach outside this class, and a setter lambda per call would be longer than what it replaces. Callers such as `TutorialPlayerMode` also call `PlayFirstCardStartTutorialTracker` by name, so the public methods have to stay. That leaves shortening each one to an expression body. For `send`, I prefer `(App.instance() as ExtendedApp)?.SdksAggregator?.logEventWithData(analyticsEvent);` over a restructured `if` because the chain states the drop-if-missing rule directly. The comment above it needs rewording, since it now has to say that the null-conditional chain, not an `if`, discards the event.

There are three edge cases for `send`. If `App.instance()` is not an `ExtendedApp`, the cast gives null and the first `?.` stops the chain, so nothing is logged, as now. If the app is an `ExtendedApp` whose `SdksAggregator` is null, the second `?.` stops it, also as now. The one small difference is that the old code read `SdksAggregator` twice and the new code reads it once, which can only matter if that property changes between two consecutive reads. An invocation through `?.` is a valid expression statement whatever `logEventWithData` returns. Expression-bodied methods and `?.` need C# 6, which the project's toolchain probably provides already; that still has to be checked before merging.

Take two examples. `PlayFirstCardStartTutorialTracker(3.5)` builds a `PlayFirstCardTutorialAnalyticsEvent` with `TimePassed` 3.5 and passes it to `send`, before and after. `FinishTutorialTracker(0)` with an app that is an `ExtendedApp` but has no aggregator sends nothing before, because the `if` fails, and nothing after, because the chain short-circuits at `SdksAggregator`.

Nothing outside the two regions changes. Public names and signatures stay the same, and the other trackers keep their braced form because several of them build multi-field initialisers. A test alongside the existing `BattlePvpTracker` output check should call each tutorial tracker and assert that the matching event type arrives with the given `TimePassed`. It should also check that a tracker call with no aggregator present completes without throwing.

@@ -27,12 +27,8 @@
     private void send(AnalyticsEvent analyticsEvent)
     {
         // The as cast yields null when App.instance() is not an ExtendedApp; that case, like a
-        // missing aggregator, discards the event silently.
-        var app = App.instance() as ExtendedApp;
-        if (app != null && app.SdksAggregator != null)
-        {
-            app.SdksAggregator.logEventWithData(analyticsEvent);
-        }
+        // missing aggregator, stops the null-conditional chain and discards the event silently.
+        (App.instance() as ExtendedApp)?.SdksAggregator?.logEventWithData(analyticsEvent);
     }
 
     /// <summary>
@@ -139,28 +135,14 @@
     /// Each tutorial tracker from here on sends its own event type carrying only the elapsed time
     /// it is given.
     /// </summary>
-    public void StartTutorialTracker(double timePassed)
-    {
+    public void StartTutorialTracker(double timePassed) =>
         send(new StartTutorialAnalyticsEvent { TimePassed = timePassed });
-    }
-
-    public void PlayFirstCardStartTutorialTracker(double timePassed)
-    {
+    public void PlayFirstCardStartTutorialTracker(double timePassed) =>
         send(new PlayFirstCardTutorialAnalyticsEvent { TimePassed = timePassed });
-    }
-
-    public void PlaySecondCardStartTutorialTracker(double timePassed)
-    {
+    public void PlaySecondCardStartTutorialTracker(double timePassed) =>
         send(new PlaySecondCardTutorialAnalyticsEvent { TimePassed = timePassed });
-    }
-
-    public void PlayThirdCardStartTutorialTracker(double timePassed)
-    {
+    public void PlayThirdCardStartTutorialTracker(double timePassed) =>
         send(new PlayThirdCardTutorialAnalyticsEvent { TimePassed = timePassed });
-    }
-
-    public void FinishTutorialTracker(double timePassed)
-    {
+    public void FinishTutorialTracker(double timePassed) =>
         send(new FinishTutorialAnalyticsEvent { TimePassed = timePassed });
-    }
 }
